On a special attack, the boss first deals its normal hit and only then works out where its meteor should land, by asking for its current target. The hit itself can change that answer. If it kills the soldier and the boss lets go of its target, the meteor has nothing to aim at and the skill fails with an exception instead of landing.

A special attack should stay special whatever its hit does, and its meteor should fall where the target stood when the blow was struck. This should hold for both attacks. Damage, skill odds and summoning stay as they are.

Both attacks do the same thing today. They check that boss.target and boss.soldierBase are not null, roll damage between boss.atkMin and boss.atkMax, and pass it to ApplyDamageToNeighbourOject with 0.25f. Only then do they look at boss.isSpecialAtk and call CallSkill. When the roll there goes to the meteor, CallMeteor reads boss.target.transform.position to place it. So the null check on the target happens before the damage, while the use that depends on it happens after.

That ordering is the cause. The damage call is the one step in the sequence most likely to change who the target is, because it can kill the soldier. I expect a dying soldier to be released as the boss's target, probably by code in the boss or in the soldier's health handling, and I still have to check whether that happens inside the damage call or later in the frame. CallMeteor should not depend on the answer either way. The same goes for boss.isSpecialAtk: if losing a target resets the boss's attack state, the flag is already false by the time it is read and the skill silently disappears.

Take a soldier standing at (3, 1, 0), a special attack whose hit kills it and clears boss.target, and a skill roll of 70. Under the present lines the outer check passes, the damage lands, 70 is not below 40, and CallMeteor dereferences a target that is now null, so a NullReferenceException comes out of the attack and no meteor appears. With the new order, the point (3, 1, 0) is already held before the damage, the roll of 70 still chooses the meteor, and it is created at (3, 1, 0) with damage equal to boss.atkMax.

With the same kill and a roll of 25, the present code takes the summon branch, which uses boss.selfTransform.position and never touches the target, so it works provided the special flag survives the hit. The new code gives the same summon. This is why the fault would show only sometimes: it takes a special attack, a hit that drops the target, and one of the 60 rolls in 100 that choose the meteor.

The obvious smaller remedy is another null check inside CallMeteor. I don't want it, because it swaps an exception for a special attack that does nothing, precisely when the boss lands a killing blow. Moving the whole skill ahead of the damage would also keep the target valid, but it reverses the intended order, in which the normal hit comes first and the cast follows. Reading what the skill needs first, then hitting, then casting keeps that order and loses nothing.

Since Attack1 and Attack2 have identical bodies, I would have to get this ordering right twice and keep it right twice. I prefer to put the sequence in one private method, StrikeTarget, that both overrides call. The public overrides keep their names and signatures, so whatever triggers the attacks is unaffected. CallSkill and CallMeteor then take the strike point as a parameter, which means neither of them has a reason to ask the boss for its target any more.

Turning the combined check into an early return does not alter when an attack does nothing: either reference being null still ends it before any damage is rolled. The damage roll still precedes the skill roll, and soldierBase is still read just before the hit. The meteor's rotation, its target mask and its damage are likewise left alone.

One difference is visible even when the target survives. If the damage call moves the soldier at once, or makes the boss pick a new target, the meteor now lands where the struck soldier stood rather than at the new position or on the new soldier. I think that is the right reading of a skill attached to a particular blow, and when the hit changes neither, the landing point is the same as now. Likewise, a flag flipped during the hit no longer alters that attack.

A test should use a health stand-in that clears boss.target and boss.isSpecialAtk while taking damage, force the meteor side of the roll, and assert that one meteor exists at the position recorded beforehand, for Attack1 and Attack2 alike. A second case with isSpecialAtk false should confirm that the hit still lands and nothing is cast. A third, with no target at the start, should confirm that neither damage nor skill happens.

@@ -2,6 +2,8 @@
  * Gives a boss a permanent slowing aura plus a chance-based skill on special attacks. Start caches
  * the BossController and attaches a scaled area visual. Update then slows every tagged soldier
  * within radius 2 of the boss's centre each frame, so it relies on Start having set boss first.
+ * Both attacks share one strike, which notes where the target stands before the hit lands, so a
+ * killing blow still gets its skill.
  */
 using System;
 using DG.Tweening;
@@ -34,39 +36,43 @@
 
     public override void Attack1()
     {
-        if(boss.target != null && boss.soldierBase != null) {
-            var damage = UnityEngine.Random.Range(boss.atkMin, boss.atkMax);
-            boss.soldierBase.iHealth.ApplyDamageToNeighbourOject(damage, 0.25f);
-            // The skill roll comes after the normal hit, so a special attack both damages and
-            // casts.
-            if(boss.isSpecialAtk) {
-                CallSkill();
-            }
-        }
+        StrikeTarget();
     }
 
     public override void Attack2()
     {
-        if(boss.target != null && boss.soldierBase != null) {
-            var damage = UnityEngine.Random.Range(boss.atkMin, boss.atkMax);
-            boss.soldierBase.iHealth.ApplyDamageToNeighbourOject(damage, 0.25f);
-            if(boss.isSpecialAtk) {
-                CallSkill();
-            }
+        StrikeTarget();
+    }
+
+    // The hit can kill the soldier and so change the boss's target or state. Everything the skill
+    // needs is therefore read before the damage is applied.
+    private void StrikeTarget() {
+        if(boss.target == null || boss.soldierBase == null) {
+            return;
+        }
+        Vector3 strikePoint = boss.target.transform.position;
+        bool castSkill = boss.isSpecialAtk;
+
+        var damage = UnityEngine.Random.Range(boss.atkMin, boss.atkMax);
+        boss.soldierBase.iHealth.ApplyDamageToNeighbourOject(damage, 0.25f);
+        // The skill roll comes after the normal hit, so a special attack both damages and
+        // casts.
+        if(castSkill) {
+            CallSkill(strikePoint);
         }
     }
 
-    private void CallSkill() {
+    private void CallSkill(Vector3 strikePoint) {
         // Range(0,100) yields 0..99, so 40 of the values summon and the other 60 call a meteor.
         if(UnityEngine.Random.Range(0,100) < 40) {
             boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
         } else {
-            CallMeteor();
+            CallMeteor(strikePoint);
         }
     }
 
-    private void CallMeteor() {
-        GameObject skillObj = Instantiate(skillMeteor, boss.target.transform.position, skillMeteor.transform.rotation);
+    private void CallMeteor(Vector3 strikePoint) {
+        GameObject skillObj = Instantiate(skillMeteor, strikePoint, skillMeteor.transform.rotation);
         skillObj.GetComponent<Skill1_13007>().damage = boss.atkMax;
         skillObj.GetComponent<Skill1_13007>().targetLayerMark = boss.targetLayerMask;
         // The meteor object is destroyed 5 seconds after it spawns, whatever it has done by then.
